Submit_Click spells out the Submit button's caption and enabled state by hand each time the sale starts, turns into a customer search or fails. These pairs can drift apart and leave a wrong or dead button. Keep that pairing in one place, with no change in what the cashier sees.

The Submit button has two looks: disabled with "Submitting..." while a sale is being processed, and enabled with "Submit" otherwise. Today the handler writes both properties out at each transition, through Buttons.ToList()[_submitBtnIndex], so three pairs of statements build a throwaway list twice each. Nothing ties caption to enabled state. Someone who rewords the caption or adds another early return has to remember both halves, and forgetting one leaves a button that reads "Submit" but cannot be clicked, or the reverse.

Since the two properties always move together, a single boolean describes them. I want a small private method, SetSubmitButtonState(bool submitting), that picks the button once and derives both values. ElementAt does the same lookup by index without copying the sequence, and System.Linq is what ToList already relies on. Passing a caption and a flag separately would still allow mismatched pairs, so I prefer the one argument.

It is tempting to move Cart.IsSubmitting into the same method, but the order matters. On entry the button is disabled first and the flag is tested afterwards, so setting it in the helper would make that test always true. On failure the flag is cleared before App.Alert, while the button comes back only after it. I therefore leave the flag where it is and keep the button call after the alert.

Take a pending _barcode of "5012": at present the handler runs the search, clears the flag, then sets "Submit" and true; with SetSubmitButtonState(false) the caption is again "Submit" and IsEnabled is !false, so true. On entry, SetSubmitButtonState(true) gives "Submitting..." and false, as now. A test should pin both pairs, and that after a failed submit the button is usable again. Callers only construct the dialog and read ReceiptNo, so a private helper does not affect them.

@@ -477,12 +477,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Submit button's caption and enabled state in step. Cart.IsSubmitting is not
+        /// touched here, because its checks and resets follow their own order.
+        /// </summary>
+        private void SetSubmitButtonState(bool submitting)
+        {
+            var button = Buttons.ElementAt(_submitBtnIndex);
+            button.Content = submitting ? "Submitting..." : "Submit";
+            button.IsEnabled = !submitting;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             // The button is disabled before the checks, and IsSubmitting blocks a second submit
             // while one is in progress.
-            Buttons.ToList()[_submitBtnIndex].IsEnabled = false;
-            Buttons.ToList()[_submitBtnIndex].Content = "Submitting...";
+            SetSubmitButtonState(true);
             
             if (Cart.IsSubmitting)
             {
@@ -525,8 +535,7 @@
                         cmbCustomers.Text = _barcode;
                         SearchCustomer();
                         Cart.IsSubmitting = false;
-                        Buttons.ToList()[_submitBtnIndex].Content = "Submit";
-                        Buttons.ToList()[_submitBtnIndex].IsEnabled = true;
+                        SetSubmitButtonState(false);
                         return;
                     }                   
                     // A walk-in customer is first set from the typed name, then replaced by the
@@ -593,8 +602,7 @@
                 // the problem and submit again.
                 Cart.IsSubmitting = false;
                 App.Alert(ex.Message);
-                Buttons.ToList()[_submitBtnIndex].Content = "Submit";
-                Buttons.ToList()[_submitBtnIndex].IsEnabled = true;
+                SetSubmitButtonState(false);
             }
         }
 
